A test script can only wait a fixed number of frames today, so it has to guess how long a tween or a scene change takes. If the guess is too short, later lines act too early. If it is too long, the script is padded and still breaks when a duration changes. I want `wait` to also accept a condition and run frames until it holds: `wait idle` until no tweens remain, `wait state <s>` until the selection state reads `<s>`, and `wait scene <name>` until that scene is loaded. It should stop at a sensible frame limit and say so if the condition never comes true. `wait <n>` must behave exactly as now.

Right now `Run` treats `wait` as a frame count and nothing else. The loop head `for(int n = w[0] == "wait" ? int.Parse(w[1]) : 1; n > 0; n--)` parses the second word as an integer. A line like `wait idle` therefore throws a FormatException. The only way to let a tween play out is to guess a number. The status line printed after every input line except `show` shows the state, the glow alpha and `tweens {iTween.tweens.Count}`, so a script can see when tweens are done. It just cannot ask for that directly.

The conditions a scripted run actually waits on are all things this driver already tracks. Tweens finishing is `iTween.tweens.Count` reaching zero. A story step completing is `selection.state` changing. A scene switch is the static `level` changing once `Load` has run. I'll give `wait` three keyword forms built on exactly those: `idle`, `state <s>` and `scene <name>`. Any other second word still goes down the numeric path, so `wait 5` stays the same for loop and still throws on garbage, just as today.

To do this cleanly, the body of the frame loop needs to be callable from two places. I'll move it into a `Frame` method: the two nested copy loops that send Start and Update, then the pending `Application.level` load. It keeps its comment about working on copies and about objects made mid-frame only updating on the next frame. The counted path becomes the same `for` loop calling `Frame()`. The conditional path is a `while` loop. Nothing about what happens inside a frame changes.

A small `Until` method maps the words to a condition. It returns a `Func<bool>` for the three keywords and null for anything else, and a null result means "use the count". `Func` comes from `System`, which is already imported, so no new using is needed. For `state`, I compare `selection.state.ToString()` against the third word. The state then matches exactly the text the status line prints after `state`, whatever its type turns out to be. That is probably an enum or an int inside SelectionScript, and either way it prints the same. The condition also requires `level == "MainScene"`. In the title scene `selection` is either null or a leftover from an earlier load, because `Load` only reassigns it when it builds a scene other than TitleScene.

The condition is checked before each frame, not after. So `wait idle` when nothing is tweening runs no frames and just prints the status line. That seems right for a condition wait: "until X" when X already holds should not advance the world. It does mean that `wait idle` right after a click that started no tween is a no-op, and I consider that correct.

A condition that never comes true must not hang the harness, since the test drives it through `Program.Main()` on piped input. I'll cap the loop at a constant `waitLimit` of 10000 frames. That is far beyond any tween here but still instant to run. The loop also stops when `Application.quit` is set. Main only checks quit between input lines, and spinning thousands of frames after the game asked to quit would be pointless. If the cap is reached with the condition still false, the harness prints `wait gave up after 10000 frames` before the usual status line, so a failing script says why instead of silently moving on. A quit that cuts a wait short prints nothing extra, because the quit itself ends the run.

One alternative is a separate command name such as `until`. Another is making `wait` read the status line's fields generically. Keeping everything under `wait` reads naturally in scripts and leaves every existing word alone. A fixed set of three conditions covers what the driver exposes without inventing a small expression language. The `Input.key` handling needs no change: `wait` still fails `Enum.TryParse` and leaves no key down, and `Input.axes` is cleared as before. So every frame of a condition wait looks like an idle frame to the scripts.

Some examples. Take `wait 3` in MainScene. Before and after, it runs three frames and prints `MainScene state … glow … tweens …`. Take `wait idle` with two tweens running. Today it throws on `int.Parse("idle")`. With the change, it runs frames until `iTween.tweens.Count` is 0 and prints the status line with `tweens 0`. Take `wait scene MainScene` in the title scene. It runs frames until StartScript requests the load and `Load` sets `level`, then prints `MainScene state …`. If StartScript never loads, it prints the give-up line and then `TitleScene`.

The header comment says the driver runs a frame per input line. That was already loose because of `wait n`, so I'll amend it to mention that `wait` can run several frames.

A test should pin down several things. `wait idle` after an action that starts tweens ends with `tweens 0` on its status line. `wait state <s>` stops on the first frame where the state prints as `<s>`, so a following `show` sees the objects at that moment. An unreachable condition prints the give-up line and the status line rather than looping forever. `wait <n>` keeps its exact frame count.

@@ -1,4 +1,5 @@
-// Stands in for the Unity player: builds the scenes and runs their scripts, a frame per input line.
+// Stands in for the Unity player: builds the scenes and runs their scripts, a frame per input line,
+// or several for a wait.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,6 +10,8 @@
 	static string level;
 	static SelectionScript selection;
 	static HashSet<Component> started = new HashSet<Component>();
+	// the most frames a wait for a condition runs before it gives up
+	const int waitLimit = 10000;
 	// the story's objects, 30 degrees apart turning right, and their SelectionScript fields
 	static string[] story = "Bag:bag NoodlepackLid:noodlelid_1 Kettle:satkettle Faucet: SinkKettle:fillingkettle KettleBase: PotNoodle:potnoodles NoodlepackLid_OnTable:noodlelid_2 Drawer:drawer NoodlepackLid_OnPot:noodlelid_3 SitTarget:sittarget".Split(' ');
 
@@ -83,18 +86,53 @@
 			Input.axes[w[0] == "turn" ? "Mouse X" : "Horizontal"] = float.Parse(w[1]);
 			Input.axes[w[0] == "turn" ? "Mouse Y" : "Vertical"] = float.Parse(w[2]);
 		}
-		for(int n = w[0] == "wait" ? int.Parse(w[1]) : 1; n > 0; n--)
+		// wait takes a frame count, or idle, state <state> or scene <name> to run frames until that
+		// holds. The condition is checked before each frame, so one that already holds runs none.
+		Func<bool> until = w[0] == "wait" ? Until(w) : null;
+		if(until == null)
+			for(int n = w[0] == "wait" ? int.Parse(w[1]) : 1; n > 0; n--)
+				Frame();
+		else
 		{
-			// Both loops work on copies, so tweens may add or remove components mid-frame. Objects
-			// made during a frame first update on the next one.
-			foreach(GameObject o in GameObject.all.ToArray())
-				foreach(Component c in o.components.ToArray())
-					if(o.activeSelf)
-						foreach(string message in started.Add(c) ? new string[] { "Start", "Update" } : new string[] { "Update" })
-							c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(c, null);
-			if(Application.level != null)
-				Load(Application.level);
+			int frames = 0;
+			while(!Application.quit && !until() && frames < waitLimit)
+			{
+				Frame();
+				frames++;
+			}
+			if(frames == waitLimit && !until())
+				Console.WriteLine($"wait gave up after {frames} frames");
 		}
 		Console.WriteLine(level + (level == "MainScene" ? $" state {selection.state} glow {selection.mat.GetColor("_TintColor").a} tweens {iTween.tweens.Count}" : ""));
 	}
+
+	// What a wait for a condition waits for, or null when the wait is for a frame count. The state
+	// is compared as the status line prints it.
+	static Func<bool> Until(string[] w)
+	{
+		switch(w[1])
+		{
+			case "idle":
+				return () => iTween.tweens.Count == 0;
+			case "state":
+				return () => level == "MainScene" && selection.state.ToString() == w[2];
+			case "scene":
+				return () => level == w[2];
+			default:
+				return null;
+		}
+	}
+
+	static void Frame()
+	{
+		// Both loops work on copies, so tweens may add or remove components mid-frame. Objects
+		// made during a frame first update on the next one.
+		foreach(GameObject o in GameObject.all.ToArray())
+			foreach(Component c in o.components.ToArray())
+				if(o.activeSelf)
+					foreach(string message in started.Add(c) ? new string[] { "Start", "Update" } : new string[] { "Update" })
+						c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(c, null);
+		if(Application.level != null)
+			Load(Application.level);
+	}
 }
